Text elements and the password matrix ignore any transform the caller has put on the Graphics, and leave it reset to identity afterwards. If a card is drawn zoomed or shifted that way, labels and matrix characters land at the unzoomed, unshifted place, and whatever is drawn after them loses the transform too. Text, matrix cells and their selection outlines should follow the caller's transform, with each element's own rotation still applied. After rendering, even when drawing fails, the Graphics should have the transform it came with. Output on a Graphics without a transform must stay the same.

The trouble sits in how rotation is applied. DrawText builds a fresh Matrix, rotates it about the text's top-left corner and assigns it to g.Transform. An assignment replaces, it does not combine, so any zoom or offset that the caller set on the Graphics is gone before DrawString runs. The matrix loop does the same for every cell, with the cell centre as the pivot.

The clean-up has the matching fault. Both places end with g.ResetTransform, which sets identity rather than the value that was there before. So the damage outlives the element: once one label is drawn, the caller's transform is lost for everything that follows on the same Graphics. The result of a render then depends on the order of the elements, which nobody would expect from the Render contract.

This matters because the rest of a card does not behave that way. I know the card renderer draws the template background with a plain DrawImage into Margins, and derives RatioX and RatioY from those same Margins. A plain DrawImage honours a transform on the canvas. With a zoomed or shifted canvas the background would therefore move while the text stayed behind, and the two would no longer line up.

A concrete case uses the figures in the DrawText comment: Position (10, 20), both ratios 2 and Margins at (5, 5) give a corner at (25, 45). Suppose the caller has set a scale of 0.5. Today the assignment discards that scale and the text starts at (25, 45). Under the new code the corner is still computed as (25, 45), but the caller's scale applies on top, so it lands at (12.5, 22.5), where a picture drawn at the same coordinates would also land.

Rotation makes the order of combination important. With Font.Rotation at 90, a point 40 units to the right of that corner, (65, 45), turns to (25, 85), and the scale then brings it to (12.5, 42.5). If the scale went first and the rotation second, the corner itself would become (12.5, 22.5) and then swing round the unscaled pivot to (47.5, 32.5), which is nonsense. The element's rotation has to act first, in the element's own coordinates, and the caller's transform after it. MultiplyTransform prepends by default, which is exactly that order, and I want a comment saying so because it is easy to get backwards.

For the matrix, take 4 columns, scaled offsets of 30 and 40, a start at (10, 10) and a cell box of 20 by 20. Cell 6 sits at x = 70 and y = 50, with its pivot at (80, 60). If the caller has shifted the Graphics by (100, 0), the present code centres the character on (80, 60) regardless. With the rotation combined instead, the centre goes to (180, 60) for any Font.Rotation, because the pivot is the one point that a rotation leaves alone.

The matrix outline needs thought as well. It is drawn after the loop, and today it comes out unshifted simply because the last ResetTransform has wiped the caller's offset. Once each cell restores the earlier state, the outline is drawn under the caller's transform, so in the same example its corner moves from (10, 10) to (110, 10) along with the cells. It still does not turn with the characters, since the per-cell rotation is undone by then. The comment above it names ResetTransform as the reason, so that wording has to change.

To get the transform back I prefer g.Save and g.Restore. Reading g.Transform into a variable and assigning it again later would also work, but that property hands out a new Matrix on each read, which someone then has to dispose. Undoing the turn with a second, opposite rotation is worse, because rounding would creep in with every cell of the matrix. Save and Restore give back exactly what was there, and they nest properly if the caller has saved states of its own.

Both places need the same three steps: save, build the rotation, combine it. I want them in one protected helper on the common base class, next to GetSelectedItemPen, which already serves as a shared drawing helper. It takes the Graphics, the degrees and the pivot, and returns the saved state for the caller to restore. Keeping the multiplication order in a single place means labels and matrix cannot drift apart. The helper can also dispose the temporary Matrix, which the present code leaves to the finalizer once per label and once per cell.

If the promise is that the Graphics comes back as it was, it should hold when drawing throws too. At present an exception from DrawString or DrawRectangle skips ResetTransform and leaves the element's rotation on the Graphics. A try with the restore in its finally covers that in both methods. The exception itself still reaches the caller as before; I neither catch it nor wrap it. The Dispose calls for the font and brush in DrawText stay where they are, since they have no bearing on the transform.

The selection box around a label must stay inside the rotated section. It is meant to turn with the text, and its size comes from MeasureString, which is called there today while the rotation is set. Keeping both calls between the helper and the restore preserves that. The box then follows the caller's zoom as well, because it is drawn under the same combined transform as the text.

Callers that pass a Graphics without a transform should see no difference. Combining a rotation with identity gives the rotation itself, which is what the assignment sets now, and restoring gives identity, which is what ResetTransform leaves. The computed positions, the font size, the rounding and the text all stay untouched. The one group that would notice is code that sets a transform and counts on text ignoring it, or on Render clearing it. I think that is improbable, but it still has to be checked in the printing and preview code.

The contract deserves a sentence on the abstract Render, since that is where someone adding another element kind would look. It should say that drawing happens on top of the existing transform and that the transform is left in place. The overview at the top of the file and the DrawText summary both describe how coordinates are computed, so each needs a short remark that the caller's transform comes after the ratios and the margin.

Tests can pin this down on a small bitmap. One sets a scale and an offset, renders a label and a matrix with a non-zero rotation, and compares the elements of g.Transform before and after. Another renders the same label with and without a whole-pixel translation and checks that the inked area moves by that amount; a third does so for a selected matrix, so that the outline is covered too. Rendering with identity before and after the change should give matching bitmaps. A font name of null or a similar fault is a poor trigger for the failure path, because it would strike before the rotation is set, so that case is better left to review.

@@ -3,7 +3,8 @@
  * writes itself back as indented tags and draws itself for one card. The abstract base supplies
  * the XML helpers and the shared static Margins, RatioX and RatioY, which must be set before any
  * Render. Every element multiplies its template coordinates and sizes by the ratios and adds the
- * margin offset. The four label kinds share position, font and DrawText, differing only in the
+ * margin offset; a transform already on the Graphics applies on top of that and survives the
+ * drawing. The four label kinds share position, font and DrawText, differing only in the
  * text drawn and the enclosing tag. The matrix lays a card's password characters on a grid, and
  * the image draws a scaled picture file.
  */
@@ -46,6 +47,10 @@
 
         public abstract void Load(System.Xml.XmlNode node);
         public abstract void Save(System.IO.StreamWriter file, int indent);
+        /// <summary>
+        /// Draws on top of whatever transform g already has, such as a preview zoom or a page
+        /// offset, and leaves that transform in place for the next element.
+        /// </summary>
         public abstract void Render(Graphics g, Card CardToPrint, bool selected);
 
         /// <summary>
@@ -80,6 +85,24 @@
         protected Pen GetSelectedItemPen()
         {
             return new Pen(Color.Red, 2);
+        }
+
+        /// <summary>
+        /// Turns everything drawn from here on by the given degrees about pivot, on top of the
+        /// transform g already has. Passing the returned state to g.Restore ends the rotation and
+        /// brings the caller's transform back.
+        /// </summary>
+        protected static System.Drawing.Drawing2D.GraphicsState BeginRotation(Graphics g, int degrees, Point pivot)
+        {
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            using (System.Drawing.Drawing2D.Matrix rotation = new System.Drawing.Drawing2D.Matrix())
+            {
+                rotation.RotateAt(degrees, pivot);
+                // MultiplyTransform prepends by default: points are turned first, in the element's
+                // own coordinates, and the caller's transform applies to the turned result.
+                g.MultiplyTransform(rotation);
+            }
+            return state;
         }
 
         /// <summary>
@@ -310,7 +333,8 @@
         /// <summary>
         /// Example: Position (10, 20), both ratios 2 and Margins at (5, 5) give left 5 + 20 = 25
         /// and top 5 + 40 = 45. A font height of 10 scales to 20, and 20 * 3 / 5 gives 12, used as
-        /// the size in points. Convert.ToInt32 rounds halves to even.
+        /// the size in points. Convert.ToInt32 rounds halves to even. A transform already on g
+        /// applies after this, e.g. a scale of 0.5 puts that corner at (12.5, 22.5).
         /// </summary>
         protected void DrawText(Graphics g, string Text, bool Selected)
         {
@@ -326,23 +350,27 @@
             if (FontHeight < 1) FontHeight = 1;
             Font FileFont = new Font(Font.FontName, FontHeight);
             SolidBrush brush = new SolidBrush(Font.Color);
-            // The text turns by Font.Rotation degrees about its own top-left corner. Assigning
-            // g.Transform replaces any transform the Graphics had, and ResetTransform afterwards
-            // leaves identity rather than the caller's transform.
-            System.Drawing.Drawing2D.Matrix rotation = new System.Drawing.Drawing2D.Matrix();
-            rotation.RotateAt(Font.Rotation, new Point(LeftPosition, TopPosition));
-            g.Transform = rotation;
-            g.DrawString(Text, FileFont, brush, LeftPosition, TopPosition);
-            if (Selected)
-            {
-                using (Pen pen = GetSelectedItemPen())
+            // The text turns by Font.Rotation degrees about its own top-left corner, and the
+            // caller's transform then moves it together with the rest of the card.
+            System.Drawing.Drawing2D.GraphicsState state = BeginRotation(g, Font.Rotation, new Point(LeftPosition, TopPosition));
+            try
+            {
+                g.DrawString(Text, FileFont, brush, LeftPosition, TopPosition);
+                if (Selected)
                 {
-                    // Drawn while the rotation is still set, so the box turns with the text; its
-                    // size comes from MeasureString, truncated by ToSize.
-                    g.DrawRectangle(pen, new Rectangle(new Point(LeftPosition, TopPosition), g.MeasureString(Text, FileFont).ToSize()));
+                    using (Pen pen = GetSelectedItemPen())
+                    {
+                        // Drawn while the rotation is still set, so the box turns with the text;
+                        // its size comes from MeasureString, truncated by ToSize.
+                        g.DrawRectangle(pen, new Rectangle(new Point(LeftPosition, TopPosition), g.MeasureString(Text, FileFont).ToSize()));
+                    }
                 }
             }
-            g.ResetTransform();
+            finally
+            {
+                // Also runs when drawing throws, so g never keeps this element's rotation.
+                g.Restore(state);
+            }
             FileFont.Dispose();
             brush.Dispose();
         }
@@ -550,14 +578,20 @@
                 string drawString = CardToPrint.PasswordMatrix.Content[ii].ToString();
                 int x = (int)((ii % CardToPrint.Matrix.Columns) * OffsetXSize + LeftPosition);
                 int y = (int)((ii / CardToPrint.Matrix.Columns) * OffsetYSize + TopPosition);
-                System.Drawing.Drawing2D.Matrix rotation = new System.Drawing.Drawing2D.Matrix();
                 // The pivot is the cell centre.
-                rotation.RotateAt(Font.Rotation, new Point(x + Width / 2, y + Height / 2));
-                g.Transform = rotation;
-                g.DrawString(drawString, FileFont, brush, new Rectangle(x, y, Width, Height), format);
-                g.ResetTransform();
-            }
-            // Drawn after ResetTransform, so the outline is not rotated. With 12 cells, 4 columns
+                System.Drawing.Drawing2D.GraphicsState state = BeginRotation(g, Font.Rotation, new Point(x + Width / 2, y + Height / 2));
+                try
+                {
+                    g.DrawString(drawString, FileFont, brush, new Rectangle(x, y, Width, Height), format);
+                }
+                finally
+                {
+                    // Each cell starts again from the caller's transform.
+                    g.Restore(state);
+                }
+            }
+            // Drawn after the last Restore, so the outline follows the caller's transform like the
+            // cells do but is not turned by Font.Rotation. With 12 cells, 4 columns
             // and a scaled offset of 40, its height is 12 * 40 / 4 = 120, three rows.
             if (selected)
             {
